The joker's slide-in and slide-out surface sounds always follow whatever scenario the party game state holds at that instant, so a scenario change mid-animation can pair two different surfaces. Let callers choose the scenario for both sounds, while existing calls keep working.

Both GetJokerSlideInSound and GetJokerAddedSound fetch CurrentScenario from the StateManager singleton themselves and switch on it right away. The comment in the slide-in method says so outright: the result follows the scenario at the moment the sound is requested. The two sounds are halves of one animation and are meant to share a surface, which is why the groupings are to be kept in step. That only helps if both calls see the same scenario, and a caller has no means to ensure it.

Take an animation that starts in FUNFAIR while the state moves to LOVE before the joker leaves. Today the slide-in is formica and the slide-out is fabric. If the caller keeps FUNFAIR and passes it to both methods, both come out formica, whatever the state holds by then. Without an argument the same sequence still gives formica and then fabric. Whether the state really can change during this animation still has to be checked, but the mapping itself has no need to depend on it.

I give each surface method a form that takes the scenario and let the parameterless form pass CurrentScenario to it. The switch moves under the new form untouched, so there is still one table per direction. An optional parameter would be shorter, but it would need a sentinel for "use the current one" and would change the existing signatures. Remembering the last slide-in inside this static class would be worse: it adds hidden state and goes wrong if a slide-out is requested on its own. The transition actor calls these methods without arguments, and those calls compile and resolve as they do now.

The scenario-specific sound has no partner surface to match, so I leave it following the state. The class summary needs a few words, since the stored scenario is no longer the only source. A test should pin that an explicit FUNFAIR gives the formica pair while the state holds LOVE, and that the parameterless calls then give fabric.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Chooses sound events for the joker animation based on the scenario currently stored in the party
-/// game state, reached through the StateManager singleton. Each method maps scenarios either onto a
+/// game state, reached through the StateManager singleton, or, for the surface sounds, on a scenario
+/// the caller passes in. Each method maps scenarios either onto a
 /// surface material or onto a scenario-specific sound. Any scenario a method does not list falls
 /// through to that method's default branch.
 /// </summary>
@@ -10,8 +11,15 @@
     {
         // The scenario is read fresh on every call, so the result follows the scenario at the
         // moment the sound is requested.
-        Scenario.eScenarioType scenarioType = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentScenario;
+        return GetJokerSlideInSound( SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentScenario );
+    }
 
+    /// <summary>
+    /// Returns the slide-in surface sound for the given scenario, whatever the party game state holds.
+    /// Pass the same scenario to GetJokerAddedSound to get the slide-out on the same surface.
+    /// </summary>
+    public static SoundEvent.eSoundEvent GetJokerSlideInSound( Scenario.eScenarioType scenarioType )
+    {
         switch( scenarioType )
         {
             case Scenario.eScenarioType.HOME:
@@ -73,8 +81,14 @@
     /// </summary>
     public static SoundEvent.eSoundEvent GetJokerAddedSound()
     {
-        Scenario.eScenarioType scenarioType = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentScenario;
+        return GetJokerAddedSound( SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentScenario );
+    }
 
+    /// <summary>
+    /// Returns the slide-out surface sound for the given scenario, whatever the party game state holds.
+    /// </summary>
+    public static SoundEvent.eSoundEvent GetJokerAddedSound( Scenario.eScenarioType scenarioType )
+    {
         switch( scenarioType )
         {
             case Scenario.eScenarioType.HOME:
